Stroke style properties whose miter limit or dash offset is NaN are not equal to themselves today. Comparing such a value with itself, through Equals or ==, reports false, and a HashSet or Dictionary keyed on it cannot find an entry it already holds. That breaks the basic rule of value equality the type promises. Equality should be reflexive for every value: NaN should match NaN in both float settings, positive and negative zero should keep matching, and equal values must always get equal hash codes whatever bit pattern the NaN carries. Results for ordinary numbers must not change.

The struct bundles the seven settings of a stroke style and offers value equality through Equals, the two operators and GetHashCode. Equals compares the five enum fields and the two floats, MiterLimit and DashOffset, each with ==. The comment above that comparison already admits the weak spot: because == on a float is false whenever either side is NaN, a value with a NaN miter limit or offset is unequal to itself. Since operator == and operator != both defer to Equals, x == x is false for such a value too.

This matters for more than tidiness. IEquatable and the object Equals contract both expect reflexivity, and the hashed collections depend on it. If a renderer caches created stroke styles keyed by these properties, which is a natural thing to do with a type like this, a NaN setting would miss the cache every time and a new native stroke style would be created on each lookup. The type exists to be a value key, so its equality should work for every value it can hold.

The fix I want treats NaN as equal to NaN for the two float fields, while keeping == semantics for everything else, including positive and negative zero comparing equal. float.Equals would give exactly that, but I prefer a small private helper that states the rule in one line: the two floats match when they are == or when both are NaN. That keeps the intent next to the struct's own comparison, reads symmetrically with the enum comparisons, and lets me document the zero case explicitly. I use it for both MiterLimit and DashOffset; the enums need nothing.

Once NaN equals NaN, hashing has to follow. Equal values must get equal hashes, yet NaN is a family of bit patterns, and the runtime's float hash has not always folded them together, so two NaNs that now compare equal could hash differently. The same worry applies, more mildly, to zero and negative zero. So I add a second helper that maps every NaN to the hash of float.NaN and both zeros to 0, and otherwise returns the float's own hash. Non-zero, non-NaN values hash exactly as before, so nothing changes for ordinary settings, and the summing scheme of GetHashCode stays as it is; its comment needs only a word on how the floats are handled.

I considered rewriting GetHashCode with a multiplicative combiner, since a plain sum gives the same hash when StartCap and EndCap are swapped. That is a quality concern, not a correctness one, and it would change hash values for every caller for no gain in this task, so I leave it. I also do not want to reject NaN in the constructor: that would turn a silently odd value into an exception for callers that construct these today, and the task is about equality, not validation.

For an example, take new D2D1StrokeStyleProperties(0, 0, 0, 0, float.NaN, 0, 0). Today a.Equals(a) is false, a == a is false and a != a is true. With the helper, MiterLimit and its counterpart are both NaN, so the comparison is true and all seven terms hold; a.Equals(a) and a == a become true. Its hash becomes the sum of the enum hashes plus float.NaN.GetHashCode() plus 0, the same for any NaN payload. A second example, miter limit 0f against -0f with everything else equal: today they are equal through ==, and with the helper they stay equal because left == right is still the first test; both now hash 0 for that field explicitly.

Ordinary values are untouched. The value the existing test builds, miter limit 10 and everything else zero, still equals itself boxed through the object overload of Equals, and its hash is the same number as before because 10 is neither NaN nor zero.

Besides the two helpers, the Equals body and GetHashCode, the header comment and the comment inside Equals become false and need mending: the header should say that NaN settings compare equal to themselves, and the Equals comment should describe the new rule instead of warning about NaN. A test should pin down that a NaN miter limit and a NaN dash offset each give a value equal to itself through Equals, == and a HashSet lookup, that 0 and -0 give equal values with equal hashes, and that 10 against 4 still compares unequal.

@@ -1,7 +1,8 @@
 /*
  * Immutable value holding the seven settings that describe how a stroke is drawn: cap styles for
  * the line start, line end and dashes, the line join with its miter limit, and the dash style with
- * its offset. It offers value equality, hashing and a readable ToString.
+ * its offset. It offers value equality, hashing and a readable ToString. Equality is reflexive for
+ * every value: a NaN miter limit or dash offset matches NaN, and positive and negative zero match.
  */
 using System;
 
@@ -39,6 +40,32 @@
             DashOffset = dashOffset;
         }
 
+        /// <summary>
+        /// Compares two float settings so that the result is reflexive: NaN matches NaN, and
+        /// positive and negative zero match each other, as with ==.
+        /// </summary>
+        private static bool SameFloat(float left, float right)
+        {
+            return (left == right) || (float.IsNaN(left) && float.IsNaN(right));
+        }
+
+        /// <summary>
+        /// Hashes a float setting consistently with SameFloat: every NaN maps to one hash and both
+        /// zeros map to 0, whatever their bit patterns.
+        /// </summary>
+        private static int FloatHash(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return float.NaN.GetHashCode();
+            }
+            if (value == 0f)
+            {
+                return 0;
+            }
+            return value.GetHashCode();
+        }
+
         public static bool operator ==(D2D1StrokeStyleProperties left, D2D1StrokeStyleProperties right)
         {
             return left.Equals(right);
@@ -62,23 +89,24 @@
 
         public bool Equals(D2D1StrokeStyleProperties other)
         {
-            // All seven fields must match exactly. The two floats use ==, so a NaN miter limit or
-            // offset makes a value unequal to itself.
+            // All seven fields must match. The two floats go through SameFloat, so NaN matches NaN
+            // and every value equals itself; positive and negative zero still match as with ==.
             return
                 (StartCap == other.StartCap) &&
                 (EndCap == other.EndCap) &&
                 (DashCap == other.DashCap) &&
                 (LineJoin == other.LineJoin) &&
-                (MiterLimit == other.MiterLimit) &&
+                SameFloat(MiterLimit, other.MiterLimit) &&
                 (DashStyle == other.DashStyle) &&
-                (DashOffset == other.DashOffset);
+                SameFloat(DashOffset, other.DashOffset);
         }
 
         public override int GetHashCode()
         {
-            // The sum over all seven fields gives equal values equal hashes.
+            // The sum over all seven fields gives equal values equal hashes. The floats go through
+            // FloatHash so that every NaN, and both zeros, hash alike, matching SameFloat.
             return StartCap.GetHashCode() + EndCap.GetHashCode() + DashCap.GetHashCode() + LineJoin.GetHashCode() +
-                   MiterLimit.GetHashCode() + DashStyle.GetHashCode() + DashOffset.GetHashCode();
+                   FloatHash(MiterLimit) + DashStyle.GetHashCode() + FloatHash(DashOffset);
         }
     }
 }
